The camera controller can only orbit the camera around the origin and scale the model, so a user cannot shift the view to look at a part of the model that lies off-centre. The public Translate method looks like it should help, but it merely orbits the same fixed pivot as Rotate. I want a pan that can be bound like the rotation values: running totals across and up the screen that slide the camera sideways without turning it. Later rotations should then orbit the panned point instead of snapping the view back toward the origin.

Today zCameraController exposes three dependency properties. _RotateXProp and _RotateYProp are running totals. Each change reaches OnControllerPropertyChanged, which calls zSpin. zSpin takes the difference from oldX and oldY and passes it to Rotate with a pivot built as new Point3D(0, 0, 0). _ZoomProp only writes a uniform factor into the ScaleTransform3D. Nothing moves the point the camera looks at, so every view is a view of the origin.

The target field looks like it was meant for this, but its own comment says it starts at the origin and stays there. Translate sets target to t, and t is target minus a rotated zero vector, so target never changes. Translate then orbits target exactly as Rotate orbits its pivot. It is a second rotation, not a shift. That is why there is no way to pan today.

I want panning to behave like rotation from the binding side, so I plan two more dependency properties, _PanXProp and _PanYProp. Both are registered the same way as the rotation ones: type double, default 0, and the shared OnControllerPropertyChanged callback. They come with _PanX and _PanY CLR wrappers and a pair of fields, oldPanX and oldPanY, holding the totals last applied. A new zPan mirrors zSpin. It computes the differences, calls a public Pan method with them, and only then copies the totals into oldPanX and oldPanY. If Camera is still null, Pan throws a NullReferenceException. zPan swallows it and the old totals stay put, so the pending pan is not lost. This is the same deferral zSpin relies on.

Pan itself slides the camera and the target by the same offset. It normalizes LookDirection and takes right as look × up, the same cross product Rotate uses for its pitch axis. It then builds a screen-up vector as right × look rather than using UpDirection directly, because UpDirection need not be at a right angle to the view. A pan along it would otherwise drift forward or backward along the line of sight. Since Position and target move by the same vector, LookDirection and UpDirection need no change, and the camera keeps facing the target. If look and up are parallel, the cross product has zero length and there is no sideways direction to slide along. In that case Pan returns without moving instead of normalizing a zero vector into NaN coordinates.

For the step size I scale by the distance from the camera to the target, using a new constant panFactor of 0.05 per unit. A fixed world-space step would be tiny for a camera far from the model and huge for one close to it. Tying it to the distance moves the view by roughly the same share of the screen either way. If the camera sits exactly on the target, the distance is 0 and I use 1 instead, so the pan still moves.

Take a camera at (0, 0, 10) with LookDirection (0, 0, -10) and UpDirection (0, 1, 0). Right comes out as (1, 0, 0) and screen up as (0, 1, 0). The distance to the origin target is 10, so one pan unit is 0.5. Setting _PanX to 2 gives an offset of (1, 0, 0). The camera moves to (1, 0, 10) and target to (1, 0, 0), and LookDirection stays (0, 0, -10). Setting _PanX back to 1 gives a difference of -1 and slides both back by 0.5. In the present code no property does anything comparable, and calling Translate with (2, 0) would instead swing the camera -10 degrees around the origin.

Panning is only useful if rotation respects it, so zSpin has to pivot around target instead of a fresh origin point. Rotate sets LookDirection to pivot minus the new position. With an origin pivot, the first rotation after a pan would swing the view back to face the origin and undo the pan. With target as the pivot, the example above followed by _RotateX going from 0 to 1 orbits the camera -5 degrees about its up direction around (1, 0, 0). Before any pan, target is still (0, 0, 0), so zSpin behaves exactly as it does now for anyone who never pans.

I considered repurposing Translate to do the sliding, since its name suggests it. It is public, though, and something may call it for the orbit it performs today, so I leave its body alone and add Pan beside it. Translate now orbits whatever point Pan has moved target to. I rewrite the target comment to say target is the pivot for zSpin and Translate, starts at the origin, is moved only by Pan, and is left in place by Translate.

The Loaded handler already replays a rotation set before the camera was found. I add the same check for pan after the rotation replay: if _PanX or _PanY differs from the applied totals, it calls zPan. That order means a held rotation is applied around the origin first and the pan then slides the rotated view. The order matters when both are pending, and I state it in a comment. The zoom lookup through tryGetScale still runs afterwards, whether or not a camera was found.

In OnControllerPropertyChanged I add a branch for names containing "_Pan" that calls zPan and logs "Pan", matching the rotation branch. "_PanXProp" and "_PanYProp" do not contain "_Rotate" and the rotation names do not contain "_Pan", so each change runs exactly one branch. The summary on that method says it handles three properties; that becomes five, naming the pan branch.

Several comments become false and need mending. The header says the camera orbits around the origin. It should say it orbits the view target, which starts at the origin and follows the pan. The Camera field comment lists Rotate and Translate as throwing before Loaded and zSpin as swallowing that. Pan and zPan belong in that sentence too.

Callers notice three things. There are two new bindable properties. There is a public Pan(Vector) method. Rotation pivots on the panned target once a pan has been applied. With pan totals left at 0, rotation and zoom results are identical to today's. The log file gets a "Pan" line for pan changes, alongside the existing "Got in DeProp" line.

A test should set up a PerspectiveCamera as in the example and pin a few results. _PanX = 2 should move Position to (1, 0, 10) and keep LookDirection at (0, 0, -10). A following _RotateX change should leave the camera still looking at (1, 0, 0). Setting pan totals before Loaded should apply them once on Loaded and not again on the next unrelated change. A camera whose LookDirection is parallel to UpDirection should stay exactly where it was when panned.

@@ -2,7 +2,9 @@
  * Two zero-size WPF helpers that drive a 3D scene found by name in their parent's name scope.
  * zCameraController turns dependency-property changes into camera moves and model scaling.
  * Rotation values are kept as totals, and each change orbits the camera named PersCam around the
- * origin by the difference from the last applied totals. Zoom sets a uniform scale on the
+ * view target by the difference from the last applied totals. Pan values are totals too; each
+ * change slides the camera and the view target together across the screen, so later rotations
+ * orbit the panned point. The target starts at the origin. Zoom sets a uniform scale on the
  * ScaleTransform3D named ScaleX. The camera and scale are looked up only on Loaded, so changes
  * made earlier are held and applied then. AnimationControl flashes four materials named after its
  * own Name while its AlarmTrigger property is true, restarting the flash from a one-second
@@ -29,8 +31,8 @@
     public class zCameraController : Grid
     {
         /// <summary>
-        /// Null until Loaded finds PersCam; Rotate and Translate throw before then, and zSpin
-        /// swallows that.
+        /// Null until Loaded finds PersCam; Rotate, Translate and Pan throw before then, and zSpin
+        /// and zPan swallow that.
         /// </summary>
         private PerspectiveCamera Camera;
         /// <summary>
@@ -57,6 +59,17 @@
 typeof(double), typeof(zCameraController), new FrameworkPropertyMetadata(
  new PropertyChangedCallback(OnControllerPropertyChanged)));
         /// <summary>
+        /// Pan is a running total like rotation: zPan slides the camera and the view target by the
+        /// change since the last applied value. _PanXProp moves along the screen's right-hand side,
+        /// _PanYProp along its up direction.
+        /// </summary>
+        public static readonly DependencyProperty _PanXProp = DependencyProperty.Register("_PanXProp",
+typeof(double), typeof(zCameraController), new FrameworkPropertyMetadata(
+ new PropertyChangedCallback(OnControllerPropertyChanged)));
+        public static readonly DependencyProperty _PanYProp = DependencyProperty.Register("_PanYProp",
+typeof(double), typeof(zCameraController), new FrameworkPropertyMetadata(
+ new PropertyChangedCallback(OnControllerPropertyChanged)));
+        /// <summary>
         /// Each property change appends lines to this file through CreateLogEntry.
         /// </summary>
         private static string strLogPath = @"C:\Users\Public\Documents\CamCon.txt";
@@ -66,8 +79,18 @@
         double oldX = 0;
         double oldY = 0;
         /// <summary>
-        /// Pivot for Translate; it starts at the origin and stays there, because Translate
-        /// subtracts a zero vector from it.
+        /// Pan totals last applied to the camera; zPan subtracts these to get the increment.
+        /// </summary>
+        double oldPanX = 0;
+        double oldPanY = 0;
+        /// <summary>
+        /// Step of one pan unit as a fraction of the distance from the camera to the view target,
+        /// so a pan moves the view by about the same share of the screen whatever that distance.
+        /// </summary>
+        const double panFactor = 0.05;
+        /// <summary>
+        /// View target: the pivot for zSpin and Translate. It starts at the origin and only Pan
+        /// moves it; Translate leaves it in place, because it subtracts a zero vector from it.
         /// </summary>
         Point3D target = new Point3D(0, 0, 0);
         object mylock = new object();
@@ -121,6 +144,12 @@
                         {
                             zSpin();
                         }
+                        // A pan set before the camera was found is applied next, so it slides the
+                        // view from the already rotated position.
+                        if (_PanX != oldPanX || _PanY != oldPanY)
+                        {
+                            zPan();
+                        }
                     }
                     // Runs even when no camera was found, so zoom works on its own.
                     tryGetScale();
@@ -164,6 +193,16 @@
         {
             get { return (double)GetValue(_RotateYProp); }
             set { SetValue(_RotateYProp, value); }
+        }
+        public double _PanX
+        {
+            get { return (double)GetValue(_PanXProp); }
+            set { SetValue(_PanXProp, value); }
+        }
+        public double _PanY
+        {
+            get { return (double)GetValue(_PanYProp); }
+            set { SetValue(_PanYProp, value); }
         }
         void zSpin()
         {
@@ -175,7 +214,8 @@
                 double xDif = _RotateX - oldX;
                 double yDif = _RotateY - oldY;
                 var vector = new Vector(xDif, yDif);
-                var point = new Point3D(0, 0, 0);
+                // Orbits the view target, so a pan is kept; before any pan it is the origin.
+                var point = target;
                 Rotate(vector, point);
                 // Updated only once the camera has turned, so a change made before it was found
                 // is not lost.
@@ -183,6 +223,56 @@
                 oldY = _RotateY;
             }
             catch { }
+        }
+        void zPan()
+        {
+            try
+            {
+                // Example: with oldPanX at 0, setting _PanX to 2 slides the view two steps to the
+                // camera's right; a later value of 1 slides it back by one step.
+                double xDif = _PanX - oldPanX;
+                double yDif = _PanY - oldPanY;
+                Pan(new Vector(xDif, yDif));
+                // Updated only once the camera has moved, so a change made before it was found
+                // is not lost.
+                oldPanX = _PanX;
+                oldPanY = _PanY;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Slides the camera and the view target together across the screen without turning the
+        /// camera. delta.X moves along the camera's right-hand side and delta.Y along its screen
+        /// up direction, each unit by panFactor of the distance from the camera to the target.
+        /// </summary>
+        /// <param name="delta">Pan steps across and up the screen</param>
+        public void Pan(Vector delta)
+        {
+            Vector3D lookdir = Camera.LookDirection;
+            lookdir.Normalize();
+            // right is look × up, as in Rotate; the screen up is rebuilt from right and look so
+            // it stays at a right angle to the view even when UpDirection does not.
+            Vector3D right = Vector3D.CrossProduct(lookdir, Camera.UpDirection);
+            if (right.Length == 0)
+            {
+                // Look and up are parallel, so there is no sideways direction to slide along.
+                return;
+            }
+            right.Normalize();
+            Vector3D screenUp = Vector3D.CrossProduct(right, lookdir);
+            screenUp.Normalize();
+            // A camera sitting on the target has no distance to scale by, so one unit is used.
+            double distance = (target - Camera.Position).Length;
+            if (distance <= 0)
+            {
+                distance = 1;
+            }
+            double step = panFactor * distance;
+            Vector3D offset = right * (delta.X * step) + screenUp * (delta.Y * step);
+            // Moving both by the same offset leaves LookDirection and UpDirection unchanged.
+            Camera.Position = Camera.Position + offset;
+            target = target + offset;
         }
         public void Translate(Vector delta)
         {
@@ -278,8 +368,9 @@
 
 
         /// <summary>
-        /// Handles all three properties and logs each change. Both rotation property names contain
-        /// _Rotate, so either one runs zSpin, which applies the X and Y deltas together.
+        /// Handles all five properties and logs each change. Both rotation property names contain
+        /// _Rotate, so either one runs zSpin, which applies the X and Y deltas together; both pan
+        /// property names contain _Pan and run zPan the same way.
         /// </summary>
         private static void OnControllerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -292,6 +383,11 @@
                 {
                     control.zSpin();
                     CreateLogEntry("Rotata");
+                }
+                if (e.Property.Name.Contains("_Pan"))
+                {
+                    control.zPan();
+                    CreateLogEntry("Pan");
                 }
                 if (e.Property.Name == "_ZoomProp")
                 {
